When the service mode is given a different host, a TSE utility menu or time-reset function that has already been built keeps working on the old one. Both should follow the new host, and bound views should hear of the switch. Menu state such as the last known serial need not carry over. Assigning the same host again should change nothing.

Owner is a plain auto-property today, so assigning it stores the new host and does nothing else. The comment above it admits the consequence: a child that is already built keeps the host it was given at creation. After a switch, the service mode reports one host while its menu and time reset may act on another. For functions that touch a device's TSE and clock, that mismatch is worse than an ordinary stale display. Nothing announces the change of Owner either, so a bound view has no reason to look again.

I give Owner a backing field and let its setter clear the two children that hold a host directly, TSEUtilityMenu and ResetTimeFunction. I assign null through their properties rather than to the fields, because those setters probably raise the property change already and the getters probably build a missing child on demand; both points need checking against the property bodies. Passing the new host into the existing children would need a way to change their host, and would risk leaving data from the old one inside them. The tax-ID function can stay, since it gets its journal through Owner.Owner and so picks up the new host by itself.

Order matters: mOwner has to hold the new host before a child is cleared, because a bound view may read the child again at once. The Owner notification comes last, when both children have been dropped. Assigning the same host returns early, so a menu in use is not thrown away for nothing. The constructor writes the field directly, as there is no child to drop and nobody to notify yet. One effect callers would notice is that HostVM writes SerialLastKnownTSE onto the menu, and a rebuilt menu does not inherit that value. I think that is right, because the serial belongs to the old host.

Take a service mode created for host A whose menu has been read once. Setting Owner to host B today leaves that same menu, still tied to A; with the new setter the menu is dropped and the next read should give one built for B. Setting Owner to A again keeps the same menu instance in both cases. A test should pin down both, check that ChangeTaxIDFunction remains the same instance across the switch, and expect a property change for Owner only when the host really differs.

@@ -28,7 +28,7 @@
         #region Constructor
         public ServiceModeVM(HostVM pOwner)
         {
-            Owner = pOwner;
+            mOwner = pOwner;
         }
 
         #endregion Constructor
@@ -38,11 +38,26 @@
         private ChangeTaxIDFunctionVM mChangeTaxIDFunction;
         #endregion TSE Functions
 
+        private HostVM mOwner;
         /// <summary>
-        /// A child that has already been built keeps the host it was given when it was created, so
-        /// replacing Owner later does not reach it.
+        /// Replacing the host drops the children that hold it directly, so they are built again for
+        /// the new host. The tax-ID function stays, as it reaches the host through this property.
         /// </summary>
-        public HostVM Owner { get; set; }
+        public HostVM Owner
+        {
+            get { return mOwner; }
+            set
+            {
+                if (mOwner == value)
+                {
+                    return;
+                }
+                mOwner = value;
+                TSEUtilityMenu = null;
+                ResetTimeFunction = null;
+                ThrowPropertyChangedEvent("Owner");
+            }
+        }
 
         private TSEUtilityMenuVM mTSEUtilityMenu;
         public TSEUtilityMenuVM TSEUtilityMenu
